When composing GSM neighbour cell identities, sending the list and resetting the changed flag are written out twice: once for ARFCN and BSIC lists of different lengths, once for the normal case. Have one path cover both, so they cannot drift apart, with unchanged output.

CreateInformationElements starts with an empty neighbors list and compares the lengths of NeighborBcchArfcn and NeighborBsic. When they differ, it passes the empty list to CreateInternalGsmNeighborCellIdentitiesIfChanged, sets neighborBcchArfcnOrBsicChanged to false and returns. When they match, it fills the list and then does exactly the same two things at the end. Anyone who adjusts what happens around the send has to remember both copies, and forgetting the flag reset in one of them would leave a stale flag for the next composition. The loop also carries two locals, one declared well above it, only to express a lookup with a fallback.

The mismatch case is really just "no neighbours to look up", so I let the length comparison decide the loop bound: the common count when the lists agree, zero otherwise. The early return then has no purpose, and the tail of the method serves every case. Inverting the condition and nesting the loop would also remove the duplicate, but it adds a level of indentation for no gain. Inside the loop, the lookup and its fallback to unknownNeighbor fit in one expression.

With 3 ARFCNs and 2 BSICs, the present code takes the branch and hands over an empty list. With the new bound of 0 the loop never runs, and the same empty list reaches the same call, followed by the same reset. With 2 of each, where only the first pair is known, both versions produce the found identification followed by unknownNeighbor, so positions stay aligned with the ARFCN list. The one difference is that a mismatch now also constructs the unused unknownNeighbor, which already happens when both lists are empty.

The comment about the time sync problem still explains the comparison, so it stays beside it. The remark about clearing the flag moves to the single reset and no longer speaks of several send paths. Tests should pin down unequal lengths in both directions, two empty lists, an unknown pair in the middle, and that an unchanged composition after a mismatch does not see the flag still set.

@@ -334,34 +334,20 @@
 
             List<GsmCellIdentification> neighbors = new List<GsmCellIdentification>();
 
-            GsmCellIdentification partiallyDecodedNeighborCid;
             // Both lists are indexed by the same i, so their lengths must match. For example, 3
             // ARFCNs and 2 BSICs send an empty neighbour item.
-            int listLength = NeighborBcchArfcn.Count;
             // This test is done to avoid the assertion crash; because of a time sync problem the list may not have been updated when building this CID
-            if (listLength != NeighborBsic.Count)
-            {
-                //Send an empty internal gsm neighbor cell identities information element
-                CreateInternalGsmNeighborCellIdentitiesIfChanged(time, neighbors);
-                // Clear the flag after every send path so the next composition compares normally.
-                neighborBcchArfcnOrBsicChanged = false;
-                return;
-            }
+            int listLength = NeighborBcchArfcn.Count == NeighborBsic.Count ? NeighborBcchArfcn.Count : 0;
             // One shared empty identification stands for every neighbour not found in the table.
             // This keeps position i aligned with NeighborBcchArfcn[i].
             GsmCellIdentification unknownNeighbor = new GsmCellIdentification();
             for (int i = 0; i < listLength; i++)
             {
-                GsmCellIdentification neighbor;
-                partiallyDecodedNeighborCid = persistentCellData.Lookup(NeighborBcchArfcn[i], NeighborBsic[i]);
-                
-                neighbor = partiallyDecodedNeighborCid ?? unknownNeighbor;
-
-                neighbors.Add(neighbor);
-            }
-
+                neighbors.Add(persistentCellData.Lookup(NeighborBcchArfcn[i], NeighborBsic[i]) ?? unknownNeighbor);
+            }
 
             CreateInternalGsmNeighborCellIdentitiesIfChanged(time, neighbors);
+            // Clear the flag on every pass so the next composition compares normally.
             neighborBcchArfcnOrBsicChanged = false;
         }
 
